The boss-rush and buddy serialization spells out the same protobuf plumbing again for each message. The framing of repeated sub-messages is written three times on the write side and three times on the read side, and the two messages without known fields each carry their own copy of the loop that preserves unknown content. A correction to any of these rules has to be repeated in every copy, and one missed copy would garble a stream. Each rule should exist once, while the bytes written, the objects read and the existing overloads stay exactly as they are.

The weak spot here is the part of the code that has nothing to do with any particular message. Writing `random_units`, `levels` and `players` takes the same steps each time: skip a null list, then for each element write a length-delimited header, open a sub-item, call the element's `Write` and close the sub-item. Only the field number and the element type differ, yet the whole sequence stands in three places.

The read side has the same shape. Each of the three list fields remembers `reader.FieldNumber`, then runs a do/while that opens a sub-item, reads one element from a null start, closes the sub-item, adds the element and asks `TryReadFieldHeader` whether the next header repeats the number. These are rules about framing, and they are easy to get subtly wrong: a token closed at the wrong point, or a header consumed that belongs to the outer loop, shifts everything that follows.

The third repeated shape is the reader for a message with no known fields. `BossRush` and `Buddy` both loop over headers, send each one to extension data, and create the instance in two spots: inside the loop on the first header, and again after it for the empty case. The two bodies are identical apart from the type name.

I want one writer and one reader for a list of messages, and one reader for messages without known fields. The first two take the element's own `Write` or `Read` as a delegate. A plain generic method cannot simply call `Write(item, writer)`, because overloads are chosen at compile time and an open `T` matches none of the specific message overloads. The call site knows the concrete type, so that is where the overload has to be picked, and passing the method group with an explicit type argument does exactly that.

The cost is at most one small delegate allocation per list, not per element, plus an indirect call for each element. Next to the parsing and object creation already done per element I consider that acceptable. The alternative of a switch on `typeof(T)` inside a helper would bring casts and a new place to forget when a list is added, so I reject it.

The typed overloads themselves have to stay. Other parts of the partial class reach serialization through `Read` and `Write` calls whose argument type selects the method, so `Read(cross.BossRush, ...)` and `Read(cross.Buddy, ...)` keep their signatures and merely hand over to the shared reader.

On the wire nothing may move. Take a `BossRushPlayers` whose list holds three players. The present loop emits the header byte 0x0A, a length and the player's bytes, three times over, and then any extension data. The shared writer receives field number 1 and the same list, and emits the same three entries in the same order. For `random_units` the field number is 7, so the header byte is 0x3A before and after. That call also has to stay between fields 6 and 8, otherwise the ascending order of the fields would break.

For reading, consider a `BossRushPlayers` stream with two field-1 entries followed by field 2 holding the varint 5. Now the outer loop consumes the first 0x0A, the do/while reads two players, `TryReadFieldHeader(1)` declines the 0x10 header, and the outer loop then sends field 2 to extension data. With the shared reader the first header is still consumed by the outer loop, `reader.FieldNumber` is still 1 on entry, and the loop stops at the same header. The result is two players and one preserved unknown field either way.

Fields may also arrive interleaved, say 7, 8, 7 in a `BattleInfoRandom`. The first run ends at field 8, and the later field 7 starts a second run on `instance.random_units`, which is the same list, so the elements accumulate. That works today and keeps working, because the shared reader adds to the list it is handed and never replaces it.

The null-list case deserves care. All three readers fall back to a fresh list when the property is null, and that list is never stored on the instance, so the elements are consumed and then lost. Whether the property can be assigned at all still has to be checked against the message classes, which probably create their lists themselves. I keep the fallback as it is and state its effect in a comment, since giving it another meaning would be a separate decision.

A null element inside a list is equally unchanged. Today its header is written and the sub-item opened before the element's `Write` receives null, and the shared writer does the same things in the same order. I add no skip for it, because silently dropping an element would alter what a caller sees.

For the messages without known fields I move the creation of the instance in front of the loop, which removes the second copy. Given the bytes 0x08 0x05, the present reader creates the object after seeing field 1 and appends that field to extension data; the new one creates the object first and then appends the same field. With an empty message both return one new object that has been passed to `NoteObject` once. A difference in timing is left only when the very first header read throws, and then the method throws in both versions. A non-null instance passed in is still reused.

The generic reader needs constraints: a reference type, `IExtensible` because the instance goes to `AppendExtensionData`, and a parameterless constructor. Both classes are already created with `new` and no arguments and already passed to that call, so they should satisfy all three, provided the constructor is public, which it almost certainly is. `Action` and `Func` require `using System;`. The helper names must be free across the whole partial class; the compiler settles that at once. Two comments need mending as well: the overview at the top, which should say where framing lives, and the summary on the `BossRushPlayers` reader, which speaks of a do/while that is no longer there.

Tests should pin the bytes, not just a round trip, because a symmetrical mistake on both sides would survive a round trip. I would compare the output for an empty list, for one element and for three elements in each list-carrying message, then read back interleaved field 7 entries and a run followed by an unknown field. For `BossRush` and `Buddy`, an empty input must give a non-null instance, and an input holding only unknown fields must come out byte for byte the same when written again.

@@ -1,18 +1,95 @@
 /*
  * Hand-written protobuf-net serialization for the cross boss-rush and buddy messages, in a
  * Write/Read overload pair per message or enum type, all on the partial TypeModel class. Each
- * Write emits fields in ascending field-number order. Each list element is framed as a
- * length-prefixed sub-item, and the writer then recurses into that element type's own Write. Each
+ * Write emits fields in ascending field-number order. Lists of messages go through WriteMessageList
+ * and ReadMessageList, which frame every element as a length-prefixed sub-item and call that
+ * element type's own Write or Read inside it. Messages without known fields share
+ * ReadWithoutKnownFields. Each
  * Read loops over field headers until the current message or sub-item ends, dispatching on field
  * number, so it accepts fields in any order. Unknown fields are kept as extension data on read and
  * written back at the end of Write, so data this code does not know about survives a round trip.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 using ProtoBuf.Meta;
 
 public sealed partial class PBSerializer1 : TypeModel
 {
+	/// <summary>
+	/// Writes a repeated message field. Each element gets its own header carrying fieldNumber, so
+	/// three elements produce three entries. A null list writes nothing, and so does an empty list.
+	/// </summary>
+	/// <remarks>
+	/// writeItem is the element type's own Write overload. It has to be chosen by the caller,
+	/// because overloads are resolved at compile time and T is still open in here.
+	/// </remarks>
+	private static void WriteMessageList<T>(int fieldNumber, List<T> items, Action<T, ProtoWriter> writeItem, ProtoWriter writer)
+		where T : class
+	{
+		if (items == null)
+		{
+			return;
+		}
+		foreach (T item in items)
+		{
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+			// StartSubItem and EndSubItem bracket the nested write so the writer can length-prefix
+			// the element's bytes. The token must be passed back unchanged, and the calls must stay
+			// paired around exactly one element.
+			SubItemToken token = ProtoWriter.StartSubItem(item, writer);
+			writeItem(item, writer);
+			ProtoWriter.EndSubItem(token, writer);
+		}
+	}
+
+	/// <summary>
+	/// Reads a run of consecutive entries of one repeated message field and adds them to items. The
+	/// caller has already consumed the first header, so the field number is taken from the reader.
+	/// </summary>
+	/// <remarks>
+	/// Elements are appended, so a field that turns up again later in the message continues the
+	/// same list. If items is null, the entries are still consumed to keep the reader in position,
+	/// but nothing holds on to the elements.
+	/// </remarks>
+	private static void ReadMessageList<T>(List<T> items, Func<T, ProtoReader, T> readItem, ProtoReader reader)
+		where T : class
+	{
+		List<T> target = items ?? new List<T>();
+		int fieldNumber = reader.FieldNumber;
+		do
+		{
+			SubItemToken token = ProtoReader.StartSubItem(reader);
+			// Each element starts from null, so the nested read builds a fresh object within its
+			// own sub-item bounds instead of merging into an existing one.
+			T item = readItem(null, reader);
+			ProtoReader.EndSubItem(token, reader);
+			target.Add(item);
+		}
+		// TryReadFieldHeader takes the next header only when it repeats the same field number.
+		// Anything else is left for the caller's loop to read.
+		while (reader.TryReadFieldHeader(fieldNumber));
+	}
+
+	/// <summary>
+	/// Reads a message type that has no known fields. Every header goes into extension data, and an
+	/// empty message still yields a registered instance, so callers never get null back.
+	/// </summary>
+	private static T ReadWithoutKnownFields<T>(T instance, ProtoReader reader)
+		where T : class, IExtensible, new()
+	{
+		if (instance == null)
+		{
+			instance = new T();
+			ProtoReader.NoteObject(instance, reader);
+		}
+		while (reader.ReadFieldHeader() > 0)
+		{
+			reader.AppendExtensionData(instance);
+		}
+		return instance;
+	}
+
 	/// <summary>
 	/// Writes every scalar field unconditionally, zeros included. So idbattle = 0 still costs two
 	/// bytes (0x08 0x00), and idbattle = 300 becomes header 0x08 followed by the varint bytes 0xAC
@@ -39,22 +116,9 @@
 		ProtoWriter.WriteUInt32(value.idbuff_before_count, writer);
 		ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
 		ProtoWriter.WriteUInt32(value.idbuff_after, writer);
-		// Field 7 is repeated. Each unit gets its own header, so three units produce three field-7
-		// entries. A null list writes nothing for field 7, and so does an empty list.
-		List<cross.BattleRandomUnit> randomUnits = value.random_units;
-		if (randomUnits != null)
-		{
-			foreach (cross.BattleRandomUnit unit in randomUnits)
-			{
-				ProtoWriter.WriteFieldHeader(7, WireType.String, writer);
-				// StartSubItem and EndSubItem bracket the nested Write so the writer can
-				// length-prefix the unit's bytes. The token must be passed back unchanged, and the
-				// calls must stay paired around exactly one element.
-				SubItemToken token = ProtoWriter.StartSubItem(unit, writer);
-				Write(unit, writer);
-				ProtoWriter.EndSubItem(token, writer);
-			}
-		}
+		// Field 7 is repeated. It is written between fields 6 and 8 to keep the field numbers
+		// ascending.
+		WriteMessageList<cross.BattleRandomUnit>(7, value.random_units, Write, writer);
 		ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
 		ProtoWriter.WriteUInt32(value.iduint_template, writer);
 		ProtoWriter.WriteFieldHeader(9, WireType.Variant, writer);
@@ -104,25 +168,10 @@
 					instance.idbuff_after = reader.ReadUInt32();
 					break;
 				case 7:
-				{
-					// Consecutive field-7 entries are read in one pass. The first header was
-					// already consumed by the outer loop, and TryReadFieldHeader below takes the
-					// next header only when it repeats the same field number. Anything else is
-					// left for the outer loop to read.
-					List<cross.BattleRandomUnit> units = instance.random_units ?? new List<cross.BattleRandomUnit>();
-					int fieldNumber = reader.FieldNumber;
-					do
-					{
-						SubItemToken token = ProtoReader.StartSubItem(reader);
-						// default(...) is null, so the nested Read builds a fresh BattleRandomUnit
-						// for each element instead of merging into an existing one.
-						cross.BattleRandomUnit unit = Read(default(cross.BattleRandomUnit), reader);
-						ProtoReader.EndSubItem(token, reader);
-						units.Add(unit);
-					}
-					while (reader.TryReadFieldHeader(fieldNumber));
-					break;
-				}
+					// Consecutive field-7 entries are read in one pass, starting with the one whose
+					// header this loop has just consumed.
+					ReadMessageList<cross.BattleRandomUnit>(instance.random_units, Read, reader);
+					break;
 				case 8:
 					instance.iduint_template = reader.ReadUInt32();
 					break;
@@ -219,21 +268,7 @@
 	/// </summary>
 	private static cross.BossRush Read(cross.BossRush instance, ProtoReader reader)
 	{
-		while (reader.ReadFieldHeader() > 0)
-		{
-			if (instance == null)
-			{
-				instance = new cross.BossRush();
-				ProtoReader.NoteObject(instance, reader);
-			}
-			reader.AppendExtensionData(instance);
-		}
-		if (instance == null)
-		{
-			instance = new cross.BossRush();
-			ProtoReader.NoteObject(instance, reader);
-		}
-		return instance;
+		return ReadWithoutKnownFields<cross.BossRush>(instance, reader);
 	}
 
 	/// <summary>
@@ -382,17 +417,7 @@
 		{
 			ThrowUnexpectedSubtype(typeof(cross.BossRushLevels), value.GetType());
 		}
-		List<cross.BossRushLevel> levels = value.levels;
-		if (levels != null)
-		{
-			foreach (cross.BossRushLevel level in levels)
-			{
-				ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-				SubItemToken token = ProtoWriter.StartSubItem(level, writer);
-				Write(level, writer);
-				ProtoWriter.EndSubItem(token, writer);
-			}
-		}
+		WriteMessageList<cross.BossRushLevel>(1, value.levels, Write, writer);
 		ProtoWriter.AppendExtensionData(value, writer);
 	}
 
@@ -412,18 +437,7 @@
 			}
 			if (field == 1)
 			{
-				List<cross.BossRushLevel> levels = instance.levels ?? new List<cross.BossRushLevel>();
-				int fieldNumber = reader.FieldNumber;
-				do
-				{
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					// Each element starts from null, so every level is a new BossRushLevel read
-					// within its own sub-item bounds.
-					cross.BossRushLevel level = Read(default(cross.BossRushLevel), reader);
-					ProtoReader.EndSubItem(token, reader);
-					levels.Add(level);
-				}
-				while (reader.TryReadFieldHeader(fieldNumber));
+				ReadMessageList<cross.BossRushLevel>(instance.levels, Read, reader);
 			}
 			else
 			{
@@ -541,23 +555,13 @@
 		{
 			ThrowUnexpectedSubtype(typeof(cross.BossRushPlayers), value.GetType());
 		}
-		List<cross.BossRushPlayer> players = value.players;
-		if (players != null)
-		{
-			foreach (cross.BossRushPlayer player in players)
-			{
-				ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-				SubItemToken token = ProtoWriter.StartSubItem(player, writer);
-				Write(player, writer);
-				ProtoWriter.EndSubItem(token, writer);
-			}
-		}
-		ProtoWriter.AppendExtensionData(value, writer);
-	}
-
-	/// <summary>
-	/// Players arrive as a run of field-1 sub-items. The do/while keeps reading while the next
-	/// header is still field 1, and any other field breaks back to the outer loop.
+		WriteMessageList<cross.BossRushPlayer>(1, value.players, Write, writer);
+		ProtoWriter.AppendExtensionData(value, writer);
+	}
+
+	/// <summary>
+	/// Players arrive as a run of field-1 sub-items, which ReadMessageList takes in one pass. Any
+	/// other field ends the run and is stored as extension data by the loop here.
 	/// </summary>
 	private static cross.BossRushPlayers Read(cross.BossRushPlayers instance, ProtoReader reader)
 	{
@@ -571,16 +575,7 @@
 			}
 			if (field == 1)
 			{
-				List<cross.BossRushPlayer> players = instance.players ?? new List<cross.BossRushPlayer>();
-				int fieldNumber = reader.FieldNumber;
-				do
-				{
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					cross.BossRushPlayer player = Read(default(cross.BossRushPlayer), reader);
-					ProtoReader.EndSubItem(token, reader);
-					players.Add(player);
-				}
-				while (reader.TryReadFieldHeader(fieldNumber));
+				ReadMessageList<cross.BossRushPlayer>(instance.players, Read, reader);
 			}
 			else
 			{
@@ -613,21 +608,7 @@
 	/// </summary>
 	private static cross.Buddy Read(cross.Buddy instance, ProtoReader reader)
 	{
-		while (reader.ReadFieldHeader() > 0)
-		{
-			if (instance == null)
-			{
-				instance = new cross.Buddy();
-				ProtoReader.NoteObject(instance, reader);
-			}
-			reader.AppendExtensionData(instance);
-		}
-		if (instance == null)
-		{
-			instance = new cross.Buddy();
-			ProtoReader.NoteObject(instance, reader);
-		}
-		return instance;
+		return ReadWithoutKnownFields<cross.Buddy>(instance, reader);
 	}
 
 	private static void Write(cross.Buddy.COMMAND value, ProtoWriter writer)
